On the character-select screen, a flipper press that arrives while a card is still sliding is thrown away. A slide takes a noticeable moment, so a player who taps a flipper twice quickly to skip past a card ends up only one card along and has to press again, which eats into the 15-second countdown. The select screen should remember one press made during a slide and carry it out as soon as that slide finishes. The card's name should only be spoken for the card the player stops on, not for every card passed on the way. Once a selection is made, a remembered press must not move the cards.

Right now both flipper handlers begin with the same guard: if moveActive is set they return true and do nothing else. That is the whole cause of the complaint. A press during a slide vanishes without trace, so rapid tapping does not move the player any faster than tapping and waiting.

The slide is not instant. mode_tick moves lastX and currentX by 80 each tick, and a slide ends only when lastX reaches -640 (right flipper, lastDir 1) or 1920 (left flipper, lastDir 2). From 640 that is 16 steps. The end test comes after the cards are drawn, so the end is noticed on the tick after the sixteenth step. With the countdown stepping every 50 ticks, each slide costs a real fraction of a second, and every swallowed press costs another.

The smallest fix that still feels right is a one-press buffer. I want a private int that holds the pending direction, 0 for none, otherwise the same 1 and 2 that lastDir uses. A press during a slide writes its direction there, and the latest press replaces an earlier one. I am deliberately not counting presses. A counter would let a burst of taps queue a long run of slides that keep going after the player has stopped. That is harder to control, and with only four cards it gains little. One buffered step covers the case that matters, which is a double tap.

Both flipper handlers hold almost identical code for starting a slide. They differ only in the LED show number, the direction value stored in lastDir and currentDir, the entry position, the sign of the card change, the wrap rule and the sound name. The buffered press has to start a slide from inside mode_tick too, so I pull that code into a single startSlide(int dir). Without it there would be a third copy. For dir 1 it runs show 2, steps currentCard up with a wrap from 5 to 1, enters at 1920 and plays "char_select_right". For dir 2 it runs show 3, steps down with a wrap from 0 to 4, enters at -640 and plays "char_select_left". lastCard, lastX = 640, lastDir and currentDir are set exactly as the handlers set them now. The handlers then come down to the selectionMade check, then the moveActive check that now stores the direction, then startSlide. I also swap the order of the two guards. After a selection nothing should be buffered, so selectionMade has to be tested first.

The end of a slide is currently written twice in mode_tick, once per direction, and each copy clears moveActive and plays "say_" plus the card's name. Both become a call to a new finishSlide. It clears moveActive. If a direction is buffered and no selection has been made, it takes the direction, zeroes the buffer and starts the next slide, and it skips the voice line. Otherwise it zeroes the buffer and speaks the name as before. Skipping the voice for the in-between card is intended: the next slide starts on the very tick the line would begin, and the name of a card the player is leaving is just noise.

Starting the next slide from the same tick works for the card images. At that moment the card that just arrived sits at 640, and the card that left sits fully off screen. startSlide makes the card at 640 the new lastCard and moves the next card to its entry edge. If the player reverses direction, the entry edge is exactly where the old card went. For example, right from 1 to 2 leaves card 1 at -640, and a buffered left press brings card 1 back in from -640. So nothing jumps. With four cards, the two on screen are always different.

Here is an example. A player on card 1 presses the right flipper, then presses it again five ticks later. Today the second press hits the moveActive guard and is lost. The slide ends with currentCard 2, "say_hitchhiker" plays, and the player must press again. With the buffer, the second press sets the pending direction to 1. When lastX reaches -640, finishSlide starts a slide from 2 to 3 with no hitchhiker line. When that slide ends it says "say_cook" and the player is on card 3 after one continuous motion.

The countdown interacts with this. If secondsCounter steps to -1 during a slide, makeSelection runs at once. It sets selectionMade and stores currentCard, which is the card still sliding in, as it does today. The slide carries on to its last frame, but finishSlide sees selectionMade, drops any buffered press and speaks the selected card's name just as now. The same holds when a select button is pressed mid-slide, because preSelect sets selectionMade straight away. A later flipper press is rejected by the selectionMade guard before anything is buffered. So nothing can move the cards once a choice is stored, and I do not need to touch preSelect or makeSelection.

spawnIn already forces moveActive to false when the cards are drawn. I also zero the buffer there, so the first press after the cards appear always starts fresh.

Some things stay as they are. A press before spawnIn has run still reaches startSlide, just as it reached the old slide code, because the flipper handlers have never checked timerActive. The public fields keep their names and meaning. A caller that reads currentCard and computes currentCard % 4 + 1 still gets the card after the one on screen or sliding in. The unused nextCard, nextX and nextDir fields stay. The doc comments on the two flipper handlers say the press is ignored while a slide runs, which will no longer be true, so I rewrite them to describe the buffering. The mode_tick comment about the last frame being drawn before moveActive clears is still accurate, and I add a short note that the clearing now happens in finishSlide.

A test should pin down three things. First, two right-flipper presses a few ticks apart, starting from a known card, end two cards along after enough ticks for two slides. Second, a left press buffered during a right slide returns to the starting card. Third, a select press, or the countdown hitting -1 during a slide with a buffered press, leaves whichCharacter at the card that was sliding in, and the cards stop moving. A fourth check could confirm that three quick presses during one slide give exactly two moves, which shows that only one press is held.

@@ -60,6 +60,12 @@
     /// Set by preSelect or makeSelection; once set, it blocks flipper slides and further selects.
     /// </summary>
     bool selectionMade;
+    /// <summary>
+    /// A flipper press that arrived while a slide was running: 0 for none, otherwise the same
+    /// values as lastDir (1 right flipper, 2 left flipper). Only the latest press is kept, and
+    /// finishSlide starts it when the running slide ends unless a selection has been made.
+    /// </summary>
+    int queuedDir;
 
     public characterSelectMode(pinballController game) :  base(game, 100, "characterSelectMode", "game")
     {
@@ -129,6 +135,7 @@
         }
         currentX = 640;
         moveActive = false;
+        queuedDir = 0;
         secondsCounter = 15;
         // Starting at -50 makes the first step take 100 ticks and later steps 50, so 15 stays on
         // screen longer than the other numbers.
@@ -185,8 +192,9 @@
         }
 
         // Both cards are drawn before the end test, so the last frame (lastX at -640 or 1920,
-        // currentX at 640) is shown before moveActive clears. Each tick moves 80 pixels, so 640 to
-        // -640 is 1280 pixels, or 16 steps.
+        // currentX at 640) is shown before finishSlide clears moveActive. Each tick moves 80
+        // pixels, so 640 to -640 is 1280 pixels, or 16 steps. A buffered flipper press starts the
+        // next slide from finishSlide on that same tick.
         if (moveActive)
         {
             updateCard(lastX, cardNames[lastCard]);
@@ -195,8 +203,7 @@
             {
                 if (lastX == -640)
                 {
-                    moveActive = false;
-                    audioHelper.playVoice("say_" + names[currentCard]);
+                    finishSlide();
                 }
                 else
                 {
@@ -208,8 +215,7 @@
             {
                 if (lastX == 1920)
                 {
-                    moveActive = false;
-                    audioHelper.playVoice("say_" + names[currentCard]);
+                    finishSlide();
                 }
                 else
                 {
@@ -220,6 +226,25 @@
         }
     }
 
+    /// <summary>
+    /// Ends the slide that just drew its last frame. A press buffered during the slide starts the
+    /// next slide at once, and the name is only spoken for the card the player stops on; after a
+    /// selection the buffered press is dropped and the name is spoken as before.
+    /// </summary>
+    void finishSlide()
+    {
+        moveActive = false;
+        if (queuedDir != 0 && !selectionMade)
+        {
+            int dir = queuedDir;
+            queuedDir = 0;
+            startSlide(dir);
+            return;
+        }
+        queuedDir = 0;
+        audioHelper.playVoice("say_" + names[currentCard]);
+    }
+
     public void updateCard(int x, string whichCard)
     {
         game.display.update_image(whichCard, x, 413);
@@ -230,62 +255,74 @@
         updateCard(currentX, cardNames[currentCard]);
     }
     /// <summary>
-    /// Starts a slide to the previous card: the old card leaves 640 toward 1920 and the new one
-    /// enters from -640. It is ignored while a slide runs or after a selection, and card 1 wraps to
-    /// 4.
-    /// </summary>
-    public bool sw_leftFlipper_active()
-    {
-        if (moveActive)
-        {
-            return true;
-        }
-        if (selectionMade)
-        {
-            return true;
-        }
-        rgbMode.runShow(3, false, true, true, true);
+    /// Starts a slide away from the card at 640. dir 1 (right flipper) moves to the next card,
+    /// which enters from 1920 while the old one leaves toward -640, and card 4 wraps to 1. dir 2
+    /// (left flipper) moves to the previous card, which enters from -640 while the old one leaves
+    /// toward 1920, and card 1 wraps to 4.
+    /// </summary>
+    void startSlide(int dir)
+    {
+        rgbMode.runShow(dir == 1 ? 2 : 3, false, true, true, true);
         moveActive = true;
         lastCard = currentCard;
         lastX = 640;
-        lastDir = 2;
-        currentCard = currentCard - 1;
-        currentX = -640;
-        currentDir = 2;
-        if (currentCard < 1)
-        {
-            currentCard = 4;
-        }
-        audioHelper.playSFX("char_select_left");
+        lastDir = dir;
+        currentDir = dir;
+        if (dir == 1)
+        {
+            currentCard = currentCard + 1;
+            currentX = 1920;
+            if (currentCard > 4)
+            {
+                currentCard = 1;
+            }
+            audioHelper.playSFX("char_select_right");
+        }
+        else
+        {
+            currentCard = currentCard - 1;
+            currentX = -640;
+            if (currentCard < 1)
+            {
+                currentCard = 4;
+            }
+            audioHelper.playSFX("char_select_left");
+        }
+    }
+    /// <summary>
+    /// Starts a slide to the previous card. A press while a slide runs is remembered and carried
+    /// out when that slide ends; a press after a selection is ignored.
+    /// </summary>
+    public bool sw_leftFlipper_active()
+    {
+        if (selectionMade)
+        {
+            return true;
+        }
+        if (moveActive)
+        {
+            queuedDir = 2;
+            return true;
+        }
+        startSlide(2);
         return true;
     }
     /// <summary>
-    /// Mirror of the left flipper: the old card leaves toward -640, the new one enters from 1920,
-    /// and card 4 wraps to 1.
+    /// Mirror of the left flipper: starts a slide to the next card, or remembers the press while a
+    /// slide runs.
     /// </summary>
     public bool sw_rightFlipper_active()
     {
+        if (selectionMade)
+        {
+            return true;
+        }
         if (moveActive)
         {
-            return true;
-        }
-        if (selectionMade)
-        {
-            return true;
-        }
-        rgbMode.runShow(2, false, true, true, true);
-        moveActive = true;
-        lastCard = currentCard;
-        lastX = 640;
-        lastDir = 1;
-        currentCard = currentCard + 1;
-        currentX = 1920;
-        currentDir = 1;
-        if(currentCard > 4)
-        {
-            currentCard = 1;
-        }
-        audioHelper.playSFX("char_select_right");
+            queuedDir = 1;
+            return true;
+        }
+        startSlide(1);
         return true;
     }
     public bool sw_right_select_active()
